A SparkPoints built with a missing worksheet or sparkline group is accepted silently, though its colour slots have nothing to act on. Creating one should fail immediately with an ArgumentNullException naming the missing argument, so the mistake shows where it is made. Valid construction must behave as before.

The SparkPoints constructor copies worksheet and group into its fields and checks neither. The header comment says every slot wraps that same pair and that Color and Visible changes land on the group. With no group there is nowhere for those changes to go, yet construction succeeds. Any failure comes later, probably as a NullReferenceException inside a slot's colour object, well away from the code that passed the bad value.

I want the check in the constructor, because both values come in there and all slots share them. Checking when a slot is read would repeat the same test for each slot and would still let a broken object be handed around. Quietly ignoring colour changes on a missing group would be worse, since a caller would believe a setting had been applied. ArgumentNullException with the parameter name is the usual .NET answer, and it needs the System namespace imported. The header comment should also state the requirement, as it already describes how the slots depend on the pair.

Take new SparkPoints(null, group) with a real group: today it returns an object whose worksheet field is null; afterwards it throws with ParamName "worksheet". new SparkPoints(worksheet, null) returns an object with a null group today and will throw with ParamName "group". If both are null, worksheet is reported, because it is tested first. With two real references the same two assignments run as now.

SparklineGroup builds its points from its own _worksheet and _sparkLineGroup fields. Those are probably set by then, but I still have to check that no path creates the points early, because such a path would now throw at construction. Tests should pin the exception type and ParamName for each missing argument and for both missing together, and confirm that a valid pair still constructs and that a colour change through a slot reaches the group.

@@ -4,7 +4,12 @@
  * in its own field. All slots wrap the same worksheet and group, so their Color and Visible
  * changes land on that group. Two SparkPoints over one group therefore act on the same settings
  * even though they cache separate objects.
+ *
+ * Both the worksheet and the group are required. A slot without them would have nothing to read
+ * or change, so the constructor rejects null for either one.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel
 {
     internal class SparkPoints : ISparkPoints
@@ -94,6 +99,17 @@
 
         public SparkPoints(Worksheet2 worksheet, SparklineGroup2 group)
         {
+            // The slots are created later from these two values, so a missing one is reported
+            // here, where it is passed in, and not when a colour is first used.
+            if (worksheet == null)
+            {
+                throw new ArgumentNullException(nameof(worksheet));
+            }
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group));
+            }
+
             this.worksheet = worksheet;
             this.group = group;
         }
